A transaction object can be started again while an earlier run of it is still going, most easily with StartAsync. Today the second start forgets the host transaction of the first, which then never ends, and whichever run finishes first closes the step the other is still writing to. Overlapping runs should share one undo step that ends with the last of them, and Commit should keep working for whoever is still running. After Dispose, an old run must not close a newer run's step. A host transaction whose begin or end fails should no longer be held as open.

TransactionBase keeps a single field, m_transaction, for the host transaction. Begin overwrites that field without looking at it, and End ends whatever it finds there and sets it to null. That is sound only while one Begin is always followed by its own End before the next Begin comes. Nothing in the class enforces that order, and nothing notices when it is broken.

The order breaks most easily in AsyncTransaction. StartAsync calls Begin, awaits the handlers, and calls End in its finally block. While a handler is awaited, control goes back to the caller, who is free to call StartAsync on the same object again. The synchronous Start has the same hole in a narrower form: a DoWork handler that starts its own transaction again reaches Begin while the outer run is still open.

Take two overlapping runs, A and B, of one AsyncTransaction. A begins host transaction T1. B begins T2, and the field now holds T2 only. A finishes first, so its End ends T2 while B is still writing, and clears the field. If B now calls Commit, it gets false. When B finishes, End finds null and does nothing. T1 has been begun and is never ended, because no reference to it is left.

With the new lines the same sequence goes differently. A opens a step around T1 and joins it, so the count is 1. B finds the step open and joins it, so the count is 2. A leaves, the count is 1, and T1 stays open. B calls Commit, which ends T1, begins T2 and returns true. B leaves, the count reaches 0, and T2 is ended. Each host transaction that is begun is ended exactly once.

The first alternative I consider is queueing, where the second run waits until the first is done and then gets an undo step of its own. That keeps the steps apart, but a handler that awaits a further run of its own transaction would wait for itself forever. It also has no equivalent for Start, which cannot wait on the run that is calling it. Sharing the step has neither problem, and the only price is that overlapping writes are undone together.

The second alternative is one host transaction per run. Commit takes no argument, so it could not tell which run it is meant for without some ambient state. The host would also see transactions that overlap without nesting, and I do not want to rely on how it groups those. One shared step keeps Commit's meaning simple: the step made so far ends, and the next begins under the same caption.

A bare counter beside the existing field would be the smallest fix for the overlap, but it falls short once Dispose is involved. Dispose ends the open transaction in the middle of a run, and the object can be started again afterwards. Suppose A begins T1, Dispose ends it, and B begins T2. Today A's End then ends T2 under B. With one counter for the whole object, A and B would be counted together although they no longer have a step in common.

So the count belongs to the step, not to the transaction object. I move the host transaction and the number of runs into a small class, UndoStep. Begin returns the step it joined, and End takes that step back. In the Dispose case A leaves its own old step, whose host transaction is already gone, so closing it does nothing. The field refers to B's step by then, End sees that the two differ, and T2 stays open until B leaves.

Failures in the host calls deserve the same care, since the field must only ever describe something that is really open. At present Begin stores the transaction before calling its Begin method, so if that call throws, a later Dispose calls End on something that never began. In the new Open the reference is stored only after the host has accepted the begin, and the step itself becomes current only after Open returns. The exception still reaches the caller as it does now, since Begin stays outside the try block.

Ending has the mirror image of that flaw. If the host's End throws today, m_transaction is not cleared, and a following Dispose tries to end it a second time. Close takes the reference out first and then ends it, so a failed end is reported once and not repeated. This is a small visible difference for anyone who disposes after such a failure. I think it is the right one, because a second attempt on a transaction in an unknown state is more likely to hide the first error than to help.

Commit closes the host transaction and opens the next inside the same step, so the run count is untouched and every run sharing the step carries on in the new one. If opening the next transaction fails, the step stays current with no host transaction in it, the exception goes to the handler that called Commit, and a later Commit can try again. A run that joins in that short state would write without a host transaction until then. I accept that, since the failing run normally ends straight away.

For the way transactions are used one at a time, nothing changes. MapController constructs both classes with a map and a caption and sets Logger, and those constructors and that property keep their form. A lone run opens a step, joins it, does its work, leaves as the last one and closes it, which is the same pair of host calls in the same order. The protected Begin and End do change shape, so any further class derived from TransactionBase has to be checked; probably the two here are the only ones.

I leave the count without a lock. Runs are probably started from the thread that owns the host's user interface, and holding a lock across calls into the host would invite a worse problem than it solves. If some caller does start runs of one object from several threads at once, that would need separate thought, and the present field is no safer in that respect.

A test should pin down the pairing of host calls with a fake document that records each begin and end. Two overlapping asynchronous runs should give one begin and one end, with the end coming only after the slower run. A Commit by the slower run after the faster has finished should return true and give two of each. A Dispose in mid-run followed by a new run should show the old run finishing without ending the new transaction. A nested synchronous Start should also leave nothing open.

@@ -4,14 +4,15 @@
 namespace Elnerex.AddInLibrary.Controllers
 {
     /// <summary>
-    /// One undo step of the host map: the writes between Begin and End. Commit ends the step made
-    /// so far and begins the next under the same caption.
+    /// Work on the host map as undo steps: the writes between Begin and End. Runs that overlap
+    /// share one step, which ends with the last of them. Commit ends the step made so far and
+    /// begins the next under the same caption.
     /// </summary>
     abstract class TransactionBase : IDisposable
     {
         private readonly MapController m_map;
         private readonly string m_caption;
-        private MindManager.Interop.Transaction m_transaction;
+        private UndoStep m_step;
 
         protected TransactionBase(MapController map, string caption)
         {
@@ -24,28 +25,48 @@
 
         public bool Commit()
         {
-            if (m_transaction == null)
+            if (m_step == null)
                 return false;
-            End();
-            Begin();
+            m_step.Close();
+            m_step.Open();
             return true;
         }
 
+        /// <summary>
+        /// Ends the open step at once, even if runs still share it.
+        /// </summary>
         public void Dispose()
         {
-            End();
+            UndoStep step = m_step;
+            m_step = null;
+            step?.Close();
         }
 
-        protected void Begin()
+        /// <summary>
+        /// Joins the open step, or opens one. The step returned has to be handed to End.
+        /// </summary>
+        protected UndoStep Begin()
         {
-            m_transaction = m_map.Document.NewTransaction(m_caption);
-            m_transaction.Begin();
+            if (m_step == null)
+            {
+                var step = new UndoStep(m_map, m_caption);
+                step.Open();
+                m_step = step;
+            }
+            m_step.Join();
+            return m_step;
         }
 
-        protected void End()
+        /// <summary>
+        /// Leaves the step; the last run to leave ends it.
+        /// </summary>
+        protected void End(UndoStep step)
         {
-            m_transaction?.End();
-            m_transaction = null;
+            if (!step.Leave())
+                return;
+            if (m_step == step)
+                m_step = null;
+            step.Close();
         }
 
         /// <summary>
@@ -56,6 +77,41 @@
             if (!(e is OperationCanceledException))
                 Logger?.LogException(e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The host transaction that overlapping runs share, and the number of runs still in it.
+    /// </summary>
+    class UndoStep
+    {
+        private readonly MapController m_map;
+        private readonly string m_caption;
+        private MindManager.Interop.Transaction m_transaction;
+        private int m_runs;
+
+        internal UndoStep(MapController map, string caption)
+        {
+            m_map = map;
+            m_caption = caption;
+        }
+
+        internal void Join() => m_runs++;
+
+        internal bool Leave() => --m_runs == 0;
+
+        internal void Open()
+        {
+            MindManager.Interop.Transaction transaction = m_map.Document.NewTransaction(m_caption);
+            transaction.Begin();
+            m_transaction = transaction;
+        }
+
+        internal void Close()
+        {
+            MindManager.Interop.Transaction transaction = m_transaction;
+            m_transaction = null;
+            transaction?.End();
         }
     }
 
@@ -74,7 +130,7 @@
 
         public bool Start()
         {
-            Begin();
+            UndoStep step = Begin();
             try
             {
                 DoWork?.Invoke(Map);
@@ -86,7 +142,7 @@
             }
             finally
             {
-                End();
+                End(step);
             }
         }
     }
@@ -105,7 +161,7 @@
 
         public async Task<bool> StartAsync()
         {
-            Begin();
+            UndoStep step = Begin();
             try
             {
                 if (DoWorkAsync != null)
@@ -121,7 +177,7 @@
             }
             finally
             {
-                End();
+                End(step);
             }
         }
     }
